A recorded change can be created in one step when it holds a pair of old and new states, but a property-level change has to be filled in member by member after construction. If the change type is forgotten, the record silently passes for a whole-object change and undo treats it wrongly. Allow a complete property change to be created in one step, leaving existing ways of building records working as before.

The descriptor supports two sorts of change, but construction serves only one of them. The constructor that ends by assigning OldState and NewState yields a finished record for a state pair. For a property change there is no counterpart, so recording code has to create the object and then set PropertyName, PropertyIndexes, OldProperty, NewProperty and ChangeType separately. BaseItem does exactly that today.

The risky member is ChangeType. It defaults to Object, and its setter accepts any value without comparing it with the other fields, so nothing notices when the assignment is missing. Suppose code builds a descriptor for structure 12 and type 7, then sets PropertyName to "Name", OldProperty to "a" and NewProperty to "b", but forgets the type. ChangeType is then still Object. BaseItem calls SetItemState with OldState when it finds ChangeType.Object, and OldState was never set on this record, so the property values would probably be ignored. With the new constructor, passing 12, 7, "Name", null, "a" and "b" gives the same values with ChangeType already at Property.

I prefer a constructor to having the PropertyName setter switch ChangeType as a side effect. Such a setter would change the result for callers that assign members in their own order, and it would make a plain property behave unexpectedly. Validation in the ChangeType setter has a similar problem: BaseItem assigns the type after the other members, but another caller could legitimately assign it first. A constructor that takes the ids first, like the state pair one, adds a safe route and leaves the setters alone. It takes six arguments, so a four-argument call with two states cannot become ambiguous, even when both states are null.

Some details need care. The index arguments can be null for a property that takes none, and the array is stored as given, just as the states are stored by reference, so I say so in a comment beside the assignments. Copying it here would make this constructor behave differently from assigning PropertyIndexes directly. I leave IndexID and NeedReverseOnRestore out of the parameters: BaseItem already sets both itself, and the state pair constructor takes only structure and type ids as well. The comment in the ChangeType setter says the value defaults to Object, which no longer tells the whole story, so it has to mention the new constructor.

A test should build a property change in one call and check every member: both ids, the name, the same index array instance, both values, and ChangeType equal to Property, with OldState and NewState still null. It should also check that a descriptor built from a state pair still reports ChangeType.Object. Assigning ChangeType after construction should keep working too, since the setter still stores whatever it receives. BaseItem can move to the new constructor later; its present assignments remain valid.

@@ -106,6 +106,34 @@
 			this.NewState = oNewState;
 		}
 
+		/// <summary>
+		/// Constructor which sets StructureID and parameter TypeID and describes the change of a
+		/// single property. The ChangeType is set to Property.
+		/// </summary>
+		/// <param name="iStructureID">Item Structure ID</param>
+		/// <param name="iTypeID">ObjectStore InternalType Type ID</param>
+		/// <param name="sPropertyName">Name of the changed property</param>
+		/// <param name="oPropertyIndexes">Index arguments of the property, or null if it has
+		/// none</param>
+		/// <param name="oOldValue">Property value before the change</param>
+		/// <param name="oNewValue">Property value after the change</param>
+		public ChangedStateDescriptor(int iStructureID, int iTypeID, string sPropertyName
+														, object[] oPropertyIndexes
+														, object oOldValue, object oNewValue) {
+			this.myStructureID = iStructureID;
+			this.myTypeID = iTypeID;
+
+			// Without this the descriptor would be taken for a whole object change, whose states
+			// are not set here.
+			this.ChangeType = ChangeType.Property;
+
+			// The index array and both values are stored by reference, like the states above.
+			this.PropertyName = sPropertyName;
+			this.PropertyIndexes = oPropertyIndexes;
+			this.OldProperty = oOldValue;
+			this.NewProperty = oNewValue;
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// Gets or sets the item structure identifer
@@ -181,7 +209,9 @@
 				return this.changeType;
 			}
 			set {
-				// Defaults to Object and is stored without any check against the other fields.
+				// Defaults to Object, except in the constructor for a property change, which sets
+				// Property. A value given here is stored without any check against the other
+				// fields.
 				this.changeType = value;
 			}
 		}
